The layout summary tile only works when the page layout feature is present. If a printer offers booklet finishing but no page layout, the tile never chooses which summary line to show and never sets a summary image, even though the booklet setting has a value worth summarising. The tile should support booklet-only printers: show the booklet finishing line, keep the page layout line hidden, and use the image of the current booklet value, both at first display and after later changes. Tiles that have a page layout feature must behave exactly as they do today.

The tile has to describe one of two features, and today it asks page layout alone to decide which. Both OnFeaturePropertyChanged and UpdateSummaryImageBasedOnCurrentValues start by fetching the binding for FEAT_PAGE_LAYOUT, and both do nothing useful if it is null. The first skips the two SetSummaryLineVisibility calls, and the second returns before it reaches SetSummaryImage. The booklet binding is consulted only inside the branch where a page layout binding exists and its value is VAL_UNSPECIFIED.

That makes sense for a printer with both features, but it treats a missing page layout as if there were nothing to summarise. A missing layout and an unspecified layout mean the same thing to this tile: no layout is chosen, so the booklet setting is what remains to describe. The need is to let a null layout binding fall to the booklet side, and to reserve the do-nothing path for a tile that has neither feature.

Take a booklet-only printer and call its current booklet value X. Under the present lines a CurrentValue change for FEAT_UI_BOOKLET_FINISHING gets a null layout binding, so neither line's visibility is touched, and the image method returns without setting anything. Under the new lines the layout counts as not selected, so the booklet line is set to true and the layout line to false, and the image comes from FindOptionImage with X and the tile's options. Since BuildUI already sends a CurrentValue notification for the booklet feature, the first display gets the same result without any extra work there.

Now take a printer with both features. If layout holds some value L other than VAL_UNSPECIFIED, the layout line is shown, the booklet line is hidden and the image is looked up for L, before and after. If layout is VAL_UNSPECIFIED, the booklet line is shown and the booklet value supplies the image, again before and after. The only difference on this path is that the booklet binding is now fetched in both methods even when layout wins, which is one more lookup in each with no visible effect that I expect.

I want the decision in one place, because the two methods currently each compare the layout value with VAL_UNSPECIFIED for themselves. If I taught each of them separately about a missing binding, the visible line and the image could drift apart later. A small private method, IsLayoutSelected, takes the layout binding and answers false for null, otherwise the same comparison as today. Both methods use it, and the image method then picks one binding and performs a single lookup. Dropping the null checks altogether would be simpler, but a tile with neither feature would then start changing visibility and setting a null image, which nobody asked for.

There is one more combination to keep steady: page layout present, booklet absent, layout at VAL_UNSPECIFIED. Today that shows the booklet line, hides the layout line and passes a null image to SetSummaryImage. It is not an ideal summary, but it is existing behaviour on tiles that do have a page layout, so I leave it alone. The new selection yields a null binding in that case, and the null check before the lookup keeps resultImage null.

The one assumption I carry is that SetSummaryLineVisibility accepts a feature that has no binding. The present code already calls it for the booklet feature without checking that binding, so it probably does, but the mirrored case of hiding a layout line on a booklet-only printer still has to be checked. The constructor does not change, so VMPresentationProvider goes on creating the tile with the same four arguments. The opening comment should also say what happens when page layout is missing.

Tests should pin down the booklet-only case first: after BuildUI the booklet line is visible, the layout line is hidden and the image matches the booklet value, and a later booklet change refreshes that image. Beside it belong both features with layout set, both with layout unspecified, layout alone and unspecified with its null image, and neither feature, where no visibility or image call is made by this class.

@@ -3,7 +3,8 @@
  * chosen by whether page layout has a value other than VAL_UNSPECIFIED. It also picks the summary
  * image from whichever of the two applies. BuildUI feeds a synthetic CurrentValue change through
  * OnFeaturePropertyChanged, so the initial visibility and image use the same path as later
- * updates.
+ * updates. When there is no page layout feature at all, the tile describes booklet finishing, just
+ * as it does for an unspecified layout.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,18 @@
             OnFeaturePropertyChanged(FeatureEnum.FEAT_UI_BOOKLET_FINISHING, "CurrentValue");
         }
 
+        // Tells whether the tile describes page layout rather than booklet finishing. A missing
+        // layout binding counts as an unspecified layout.
+        private static bool IsLayoutSelected(DataBindingBase layoutBinding)
+        {
+            if (layoutBinding == null)
+            {
+                return false;
+            }
+            OptionFeatureDataBinding optionBinding = layoutBinding as OptionFeatureDataBinding;
+            return optionBinding.CurrentValue != ValueEnum.VAL_UNSPECIFIED;
+        }
+
         protected override void OnFeaturePropertyChanged(FeatureEnum eFeature, String property)
         {
             if (property == "CurrentValue")
@@ -48,14 +61,13 @@
                 // ignored.
                 if (eFeature == FeatureEnum.FEAT_PAGE_LAYOUT || eFeature == FeatureEnum.FEAT_UI_BOOKLET_FINISHING)
                 {
-                    DataBindingBase selectedBinding = GetBindingForFeature(FeatureEnum.FEAT_PAGE_LAYOUT);
-                    if (selectedBinding != null)
+                    DataBindingBase layoutBinding = GetBindingForFeature(FeatureEnum.FEAT_PAGE_LAYOUT);
+                    DataBindingBase bookletBinding = GetBindingForFeature(FeatureEnum.FEAT_UI_BOOKLET_FINISHING);
+                    if (layoutBinding != null || bookletBinding != null)
                     {
-                        OptionFeatureDataBinding optionBinding = selectedBinding as OptionFeatureDataBinding;
-                        ValueEnum currentPageLayoutValue = optionBinding.CurrentValue;
-                        // For example, a layout of VAL_UNSPECIFIED shows the booklet line and
-                        // hides the layout line; any other value does the reverse.
-                        bool isLayoutSelected = (currentPageLayoutValue != ValueEnum.VAL_UNSPECIFIED) ? true : false;
+                        // For example, a layout that is VAL_UNSPECIFIED or missing shows the booklet
+                        // line and hides the layout line; any other value does the reverse.
+                        bool isLayoutSelected = IsLayoutSelected(layoutBinding);
                         SetSummaryLineVisibility(FeatureEnum.FEAT_UI_BOOKLET_FINISHING, !isLayoutSelected);
                         SetSummaryLineVisibility(FeatureEnum.FEAT_PAGE_LAYOUT, isLayoutSelected);
                     }
@@ -69,31 +81,22 @@
         /// </summary>
         protected override void UpdateSummaryImageBasedOnCurrentValues()
         {
-            // Without a page layout binding, the method returns without setting any image, even
-            // when a booklet binding exists.
-            DataBindingBase selectedBinding = GetBindingForFeature(FeatureEnum.FEAT_PAGE_LAYOUT);
-            if (selectedBinding == null)
+            // With neither binding, the method returns without setting any image.
+            DataBindingBase layoutBinding = GetBindingForFeature(FeatureEnum.FEAT_PAGE_LAYOUT);
+            DataBindingBase bookletBinding = GetBindingForFeature(FeatureEnum.FEAT_UI_BOOKLET_FINISHING);
+            if (layoutBinding == null && bookletBinding == null)
             {
                 return;
             }
-            OptionFeatureDataBinding optionBinding = selectedBinding as OptionFeatureDataBinding;
-            ValueEnum currentLayoutValue = optionBinding.CurrentValue;
 
             ImageData resultImage = null;
             // A set layout value uses its own option image. Otherwise the booklet value's image is
             // used, and resultImage stays null when the booklet binding is missing.
-            if (currentLayoutValue != ValueEnum.VAL_UNSPECIFIED)
+            DataBindingBase selectedBinding = IsLayoutSelected(layoutBinding) ? layoutBinding : bookletBinding;
+            if (selectedBinding != null)
             {
-                resultImage = VMSummaryTileBase.FindOptionImage(currentLayoutValue, this._data.Options);
-            }
-            else
-            {
-                selectedBinding = GetBindingForFeature(FeatureEnum.FEAT_UI_BOOKLET_FINISHING);
-                if (selectedBinding != null)
-                {
-                    optionBinding = selectedBinding as OptionFeatureDataBinding;
-                    resultImage = VMSummaryTileBase.FindOptionImage(optionBinding.CurrentValue, this._data.Options);
-                }
+                OptionFeatureDataBinding optionBinding = selectedBinding as OptionFeatureDataBinding;
+                resultImage = VMSummaryTileBase.FindOptionImage(optionBinding.CurrentValue, this._data.Options);
             }
 
             this.SetSummaryImage(resultImage);
